A peak added to the calibration grid's peak list by mistake stays there: the settings panel lets the user add peaks but offers no way to take one out again. Let the user select peaks in the list and press Delete to remove them, so that a typing error does not end up in the report. The list shown and the list stored must keep matching.

The panel keeps peaks twice, once in _PeakList and once in the items of the PeakList control. The only removal I find around the adding code is in the catch block of AddItemsToList, where _PeakList.Remove(item) undoes an entry that the control has refused. That is a rollback, not something a user can trigger. Once an item is accepted by both sides, a wrong name or number simply stays, and the constructor hooks up nothing beyond InitializeComponent that would change this.

I want the Delete key on the list itself to do it. A button would be easier to discover, but it means changing the designer layout, and the two panels that derive from this one, the curve grid and the table grid, would probably need their layouts checked as well. Subscribing to KeyDown in the constructor gives both of them the behaviour with no further work, since the base constructor runs for them too. The list starts disabled, and a disabled control gets no key input, so Delete does nothing until the list is enabled.

For the removal I go by position rather than reuse _PeakList.Remove(item). Remove takes the first equal entry, so if the same peak has been added twice and the user selects the second one, the stored order could drift from the displayed order, depending on how the peak type compares. Taking the same index out of both sides avoids that. It relies on the control showing items in insertion order, which is probably the case but has to be checked in the designer: a sorted list box would break the correspondence.

Take a list holding A, B, C with B selected. Today pressing Delete leaves A, B, C on both sides. With the new handler, index 1 goes from both, leaving A, C, and the selection lands on C, so repeated presses keep working. With A and C selected, if the control allows multiple selection, I remove index 2 first and then index 0, leaving B; going upwards would shift C to index 1 after the first removal and the stale position would be wrong. With nothing selected the method returns before touching _PeakList, which also covers the case where no list has been created yet, because an empty control has no selection.

Removing the last remaining peak leaves an empty list, not null. I keep it that way, because silently switching to all peaks would be a surprising result of deleting one entry; how the grid draws an empty selection still has to be checked. A test should pin down the middle, last and only item, the multiple selection, a duplicated peak, and Delete with no selection, comparing the stored list with the displayed items each time. It should also confirm that other keys leave both lists alone.

@@ -19,6 +19,8 @@
 		public ReportCalibrationGridPropertie()
 		{
 			InitializeComponent();
+
+			PeakList.KeyDown += OnPeakListKeyDown;
 
 			// Starts disabled because the designer checks AllPeakRB by default.
 			EnablePeakList(false);
@@ -82,6 +84,33 @@
 				_PeakList.Remove(item);
 			}
 		}
+
+		private void OnPeakListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedPeaks();
+				e.Handled = true;
+			}
+		}
+		private void RemoveSelectedPeaks()
+		{
+			if (PeakList.SelectedIndices.Count == 0)
+				return;
+
+			Int32 firstIndex = PeakList.SelectedIndices[0];
+			// Goes from the last selected peak to the first, so the remaining indices stay valid.
+			for (Int32 i = PeakList.SelectedIndices.Count - 1; i >= 0; i--)
+			{
+				Int32 index = PeakList.SelectedIndices[i];
+				_PeakList.RemoveAt(index);
+				PeakList.Items.RemoveAt(index);
+			}
+
+			// Selects the peak that took the place of the removed one, or the new last peak.
+			if (PeakList.Items.Count > 0)
+				PeakList.SelectedIndex = Math.Min(firstIndex, PeakList.Items.Count - 1);
+		}
 		#endregion
 
 		#region Propriétés
